The check that log events reach a Seq server is thin. It logs a single event and is satisfied if the text A1234 turns up anywhere in any request, so a lost template, a duplicate or a reordering would pass. The local server it talks to is also stopped only if the test gets that far, and it can be stopped before it has answered. I want Seq delivery covered properly: template and property, several events arriving once each and in order, and errors with their level and exception. The server must always be shut down.

The Seq test builds its own little server inline: it takes a free port, starts an HttpListener, and runs a background loop that stores each request body and replies 201. All of that lives in local variables of one test method, so a second Seq test has nothing to reuse. That is probably why there is only one delivery check so far.

The check itself is weak. HasBody asks whether any recorded body contains a given text, and the test passes A1234. A body such as {"@mt":"Shipped {Serial}","Serial":"A1234"} satisfies it, but so does a body holding only the rendered sentence Shipped A1234, with the template and the named property gone. Those two pieces are what make a structured event useful in Seq, so they are what the test should insist on.

HasBody also cannot tell one delivery from two. If the body above arrives twice, Any still returns true and the test passes. Nothing speaks about order either, because only one event is ever logged. A fault that repeats a batch or shuffles events would go unnoticed.

There is a cleanup gap too. listener.Stop() sits after the polling loop, so if Logger.Create throws, or one of the Assert.NotNull calls on AddTarget fails, the method ends with the listener still open and the loop still waiting for a context. The port then stays taken while the remaining tests run. The class already has a Dispose that xUnit calls after each test, and that is the natural place to guarantee the shutdown.

The last weakness is a race in the loop. It adds the body to the list first and only then sets the status code and closes the response. The test thread polls that same list, so it can see A1234 and stop the listener between those two steps. Closing the response can then throw, the serve task faults, and awaiting it fails a test whose event arrived perfectly well. Disposing the logger probably waits for the reply most of the time and hides this, but the test should not lean on that.

My approach is to move the server into a private nested class, SeqServer, that owns the listener, the recorded bodies and the serving task. A field on the test class holds the instance and Dispose closes it if it exists. A using block would also work, but it would push the whole test body one level deeper, and the shorter using declaration needs a language version I would have to check for this project. The field follows the per-test pattern that the folder already uses.

I don't want the server started in a field initializer, because the field belongs to every instance and a test that never ships to Seq would then open a port for nothing. So each Seq test assigns the field in its first line, and Dispose uses a null-conditional call.

Stopping and disposing stay two separate things. StopAsync stops the listener and awaits the loop, so a genuine fault while reading a request still surfaces in the test, as it does today. Dispose only closes the listener. If it also waited for the loop, an error there could hide the assertion that really failed. Closing after an earlier stop is harmless, so the normal path can run both.

In the loop I read the body, send the 201, and only then record it. Once the test can see a body, its reply has already been closed, so stopping at that moment cannot cut it off. The price is that a body may become visible slightly after the logger has its answer, and the existing wait of up to 50 rounds of 100 ms absorbs that. I keep that limit as it is.

For reading results, the server gives back all bodies joined with newlines in order of arrival, under the same lock the loop uses. One string makes position checks simple even when events are split over several requests. It also helps on failure: Assert.Contains on a string reports the text it searched, where Assert.True on a bool says nothing about what came in.

The existing test then looks for Shipped {Serial} and for "Serial":"A1234" in the received text. The second is stricter than the old A1234 search, so nothing is loosened. The body holding only Shipped A1234 passes today and fails under the new lines on both counts, while the structured body passes both ways. The self-log assertion stays beside it untouched.

The new test logs two Information events with serials A1234 and B5678, then an Error carrying an InvalidOperationException. It waits for the text of the last event, because the loop handles one request at a time and the earlier events should be recorded by then. CountOf splits the text on a fragment and subtracts one. With the A1234 event sent twice it gives 2, and Assert.Equal(1, ...) fails where HasBody would have been content. Missing altogether, it gives 0 and fails as well.

For order, I take the index of each fragment and compare the list with its sorted self. Positions like 40, 120 and 200 pass, while 120, 40 and 200 do not. The count check runs first, so a missing fragment is reported as a count of 0 and not as an odd position of -1. The error is pinned by its level name in quotes and by the exception message probe lost.

I deliberately avoid tying the assertions to the request path or to the key under which the sink writes the level. Those are choices of the Seq sink and may well differ between its versions, whereas the template, the property and the level name are what the logger is responsible for passing on. I also leave out a check that low-level events are dropped, because the minimum level of an empty configuration would still have to be confirmed. The summary at the top of the file needs to describe the third test and the extra duty of Dispose, otherwise it becomes wrong.

@@ -2,10 +2,11 @@
  * Checks the Ion logger by building a configuration, logging a few events, disposing the logger
  * and then reading what it wrote into a temporary folder. The first test uses the production
  * defaults and checks three outputs: the text file, the compact JSON file, and an event bus
- * subscription that stops delivering after unsubscribe. The second test starts a local
- * HttpListener that records request bodies and answers 201. It points a Seq target at that
- * listener and checks the body and the self-log file. Dispose runs after each test and removes the
- * folder.
+ * subscription that stops delivering after unsubscribe. The other two tests point a Seq target at
+ * SeqServer, a local HttpListener that answers 201 and records request bodies. The second test
+ * combines it with a self-log target and checks the body and the self-log file. The third test
+ * ships several events and checks that each arrives once, in order, and that an error keeps its
+ * level and exception. Dispose runs after each test, closes the listener and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ionlog-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Set only by the tests that ship to Seq; Dispose closes it even when such a test fails.
+        /// </summary>
+        private SeqServer seqServer;
+
         public void Dispose()
         {
             // Resets Serilog's process-wide self-log, which a self-log target may have enabled, so
             // it does not leak into other tests.
             Serilog.Debugging.SelfLog.Disable();
+            // Frees the port if the test ended before it stopped the server itself.
+            seqServer?.Dispose();
             // Deletes recursively; an IOException, such as a file still held open, is ignored so
             // cleanup cannot fail a passing test.
             try { Directory.Delete(folder, true); } catch (IOException) { }
@@ -93,31 +101,7 @@
         [Fact]
         public async Task SelfLog_and_Seq_targets_switch_on_together()
         {
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var bodies = new List<string>();
-            // Background loop that stores each request body and replies 201; it runs until the
-            // listener is stopped.
-            var serve = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    // GetContextAsync throws once the listener stops, which ends the loop so that
-                    // awaiting serve completes.
-                    try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    {
-                        var body = await reader.ReadToEndAsync();
-                        // Locked because HasBody reads the same list from the test thread.
-                        lock (bodies) { bodies.Add(body); }
-                    }
-                    ctx.Response.StatusCode = 201;
-                    ctx.Response.Close();
-                }
-            });
+            seqServer = new SeqServer();
 
             var config = IonLoggerConfig.CreateEmptyConfig("SeqTestApp");
             config.Overrides.FullLogPathOverride = folder;
@@ -125,30 +109,55 @@
             selfLog.Sink = SelfLogTarget.SelLogSink.File;
             // AddTarget returns a non-null value for each target it accepts.
             Assert.NotNull(config.AddTarget(selfLog));
-            Assert.NotNull(config.AddTarget(IonLoggerConfig.CreateSeqTarget($"http://127.0.0.1:{port}/")));
+            Assert.NotNull(config.AddTarget(IonLoggerConfig.CreateSeqTarget(seqServer.Url)));
 
             var logger = Logger.Create(config);
             logger.Information("Shipped {Serial}", "A1234");
             logger.DisposeLogger();
 
-            // Polls for up to 50 × 100 ms = 5 s, because the Seq body can arrive after
-            // DisposeLogger returns.
-            for (var i = 0; i < 50 && !HasBody(bodies, "A1234"); i++)
-            {
-                await Task.Delay(100);
-            }
-            listener.Stop();
-            await serve;
-
-            Assert.True(HasBody(bodies, "A1234"));
+            await seqServer.WaitForAsync("A1234");
+            await seqServer.StopAsync();
+
+            // Seq needs the unrendered template and the value as a property of its own.
+            Assert.Contains("Shipped {Serial}", seqServer.Received);
+            Assert.Contains("\"Serial\":\"A1234\"", seqServer.Received);
             // The self-log file name has no wildcard, so it must match exactly.
             Assert.Contains("Self-log init...", ReadSingle("Ion.Logger-SelfLog-.txt"));
         }
 
-        private static bool HasBody(List<string> bodies, string text)
-        {
-            lock (bodies) { return bodies.Any(b => b.Contains(text)); }
-        }
+        [Fact]
+        public async Task Seq_target_ships_every_event_once_and_in_order()
+        {
+            seqServer = new SeqServer();
+            var config = IonLoggerConfig.CreateEmptyConfig("SeqTestApp");
+            config.Overrides.FullLogPathOverride = folder;
+            Assert.NotNull(config.AddTarget(IonLoggerConfig.CreateSeqTarget(seqServer.Url)));
+
+            var logger = Logger.Create(config);
+            logger.Information("Shipped {Serial}", "A1234");
+            logger.Information("Shipped {Serial}", "B5678");
+            logger.Error(new InvalidOperationException("probe lost"), "Autotest failed");
+            logger.DisposeLogger();
+
+            // Waiting for the last event is enough, as requests are served one after another.
+            await seqServer.WaitForAsync("Autotest failed");
+            await seqServer.StopAsync();
+
+            var received = seqServer.Received;
+            // One fragment per event, in the order of logging.
+            var fragments = new[] { "\"Serial\":\"A1234\"", "\"Serial\":\"B5678\"", "Autotest failed" };
+            foreach (var fragment in fragments)
+            {
+                Assert.Equal(1, CountOf(received, fragment));
+            }
+            var positions = fragments.Select(f => received.IndexOf(f, StringComparison.Ordinal)).ToList();
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            Assert.Contains("\"Error\"", received);
+            Assert.Contains("probe lost", received);
+        }
+
+        private static int CountOf(string text, string fragment) =>
+            text.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
 
         private static int FreePort()
         {
@@ -160,5 +169,75 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Local stand-in for a Seq server: answers every request with 201 and records its body.
+        /// </summary>
+        private sealed class SeqServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> bodies = new List<string>();
+            private readonly Task serve;
+
+            public SeqServer()
+            {
+                Url = $"http://127.0.0.1:{FreePort()}/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                serve = Task.Run(() => ServeAsync());
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// All bodies recorded so far, in order of arrival, one after another.
+            /// </summary>
+            public string Received
+            {
+                // Locked because ServeAsync adds to the same list from another thread.
+                get { lock (bodies) { return string.Join("\n", bodies); } }
+            }
+
+            /// <summary>
+            /// Polls for up to 50 × 100 ms = 5 s, because a body can arrive after DisposeLogger
+            /// returns. It does not throw on a timeout; the assertions that follow report it.
+            /// </summary>
+            public async Task WaitForAsync(string text)
+            {
+                for (var i = 0; i < 50 && !Received.Contains(text); i++)
+                {
+                    await Task.Delay(100);
+                }
+            }
+
+            public async Task StopAsync()
+            {
+                listener.Stop();
+                await serve;
+            }
+
+            public void Dispose() => listener.Close();
+
+            private async Task ServeAsync()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    // GetContextAsync throws once the listener stops, which ends the loop so that
+                    // awaiting serve completes.
+                    try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
+                    string body;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    {
+                        body = await reader.ReadToEndAsync();
+                    }
+                    ctx.Response.StatusCode = 201;
+                    ctx.Response.Close();
+                    // Recorded only after the answer, so a test that sees the body can stop the
+                    // listener without cutting the response off.
+                    lock (bodies) { bodies.Add(body); }
+                }
+            }
+        }
     }
 }
